The sound tab's music and sound sliders give no numeric readout, so a player cannot tell what level is set or get back to a level they used before. Muting a channel also leaves the slider exactly as it was, so nothing on screen shows that the saved level is not the one playing. Each slider should have a percentage readout beside it. The readout should show the stored level at all times, follow the slider as it moves, and look visibly dimmed while that channel is muted. Nothing about what is saved or how volume is applied should change.

Right now the sound panel builds two UISlider instances, m_musicFactorSlider and m_soundFactorSlider. Each starts at the stored factor and gets a value-change handler attached. The handlers write the new value into OptionCfg. They apply and save it only when the matching Silent flag is false. The two checkboxes toggle the Silent flags, drive the channel at 0 or at the stored factor, and save. The only feedback is the thumb's position, so there is no number to read. While a channel is muted the slider still sits at the stored factor, and nothing shows that this level is not what is playing.

I want a small text readout next to each slider. It shows the stored factor as a whole percentage and is dimmed while the channel is muted. It should keep showing the stored factor rather than 0 while muted. That matches how the code treats muting: the factor is kept so that unmuting restores it, and the slider keeps moving that stored value even while muted. The readout should agree with the slider, and the dimming tells the player the level is parked.

I considered updating the readout inside changeMusic and changeSound, since every volume change passes through them. That does not work well. Those helpers receive 0 when muting, so the readout would flip to "0%" and lose the stored factor. They also run from Awake, before any label exists. The right places are the points where the UI state changes: the two slider handlers and the two checkbox delegates. Each of them calls one shared helper, refreshVolumeLabel. The helper takes the label, the factor and the silent flag, so the music and sound paths stay symmetric like the rest of the class.

The labels are created with NGUIComponentFactory.createLabel, using the same font, size, colour and effect arguments the panel already uses for its captions. They sit at x 178, at y 79.61596 for music and 21.18399 for sound, with a TopLeft pivot. They are built after both sliders have their starting values and handlers, and before the panel is made active. They get an initial refresh from the stored factor and flag, so a window opened while music is muted shows a dimmed readout straight away. For dimming, I read the label's colour once after creation into m_valueLabelColor. Muted labels get that colour with RGB halved and the same alpha. This avoids hard-coding a second colour literal and relying on how the factory interprets 0xFFFFFF00u. Unmuting restores the cached colour exactly.

Some examples with the new code. A stored MusicFactor of 0.5 with music not muted shows "50%" in the normal colour. Dragging to 0.333 calls OnMusicSliderValueChange(0.333). It stores 0.333, applies and saves as before, and the readout shows "33%", because Mathf.RoundToInt(33.3) is 33. If the player then unchecks the music box, the delegate plays music at 0 and sets MusicSilent to true. It saves, and the readout stays "33%" but dimmed. Dragging while muted still updates the text, for example to "80%" at 0.8, and volume is not touched. Rechecking the box restores volume 0.8 and the normal colour. Before this change, none of these steps showed any number.

On edge cases: the slider range is 0 to 1, so the readout runs from "0%" to "100%". RoundToInt uses banker's rounding on exact halves, which only matters for values like 0.125, and that is harmless for a display. The checkbox delegates are assigned before the labels are created. They only fire on a click after windowResLoadComplete finishes, though, and by then both labels exist. The same holds for the slider handlers, which are attached after their Set and sliderValue initialisation. Set is called before onStateChange is assigned, so it never reaches the delegates.

Nothing else changes. OptionCfg fields, save timing, the changeMusic and changeSound range checks, and the quality tab stay as they are. I add three private fields for the two labels and the cached colour, plus the helper. The doc comment on OnMusicSliderValueChange needs a note that the readout follows the slider whether or not the channel is muted.

A test should check three things. Opening the window with MusicFactor 0.5 and MusicSilent false shows "50%" undimmed. Toggling the music checkbox dims the readout without changing its text and then restores it. Moving a slider while muted changes the text but not the applied volume.

@@ -24,6 +24,10 @@
     private UISlider m_soundFactorSlider;
     private UISlider m_musicFactorSlider;
 
+    private UILabel m_musicValueLabel;
+    private UILabel m_soundValueLabel;
+    private Color m_valueLabelColor;
+
     private UIPopupList m_screenPL;
     private UIPopupList m_qualityPL;
 
@@ -138,6 +142,7 @@
             }
             OptionCfg.instance.MusicSilent = !state;
             OptionCfg.instance.Save();
+            refreshVolumeLabel(m_musicValueLabel, OptionCfg.instance.MusicFactor, OptionCfg.instance.MusicSilent);
         };
 
         UICheckbox noSoundCheck = NGUIComponentFactory.createCheckBox(m_soundPanel, "noSound", m_commonAtlas, "checkBoxBg", "checkBoxMark", GlobalFont.font, string.Empty, new Vector3(-147.4202f, 13.12397f, -1)).GetComponent<UICheckbox>();
@@ -151,6 +156,7 @@
             }
             OptionCfg.instance.SoundSilent = !state;
             OptionCfg.instance.Save();
+            refreshVolumeLabel(m_soundValueLabel, OptionCfg.instance.SoundFactor, OptionCfg.instance.SoundSilent);
         };
 
         m_musicFactorSlider = NGUIComponentFactory.createSlider(m_soundPanel, "musicSlider", new Vector3(1,1,1), new Vector3(-70.34401f, 67.87995f, 0), m_commonAtlas, "sliderBg", new Vector3(240f, 23f, 1), "sliderProgress", new Vector3(264f , 21f, 1), "sliderThumb", new Vector3(26,48,1), false);
@@ -162,6 +168,14 @@
         m_soundFactorSlider = NGUIComponentFactory.createSlider(m_soundPanel, "musicSlider", new Vector3(1, 1, 1), new Vector3(-70.34401f, 10.31597f, 0), m_commonAtlas, "sliderBg", new Vector3(240f, 23f, 1), "sliderProgress", new Vector3(264f, 21f, 1), "sliderThumb", new Vector3(26, 48, 1), false);
         m_soundFactorSlider.sliderValue = OptionCfg.instance.SoundFactor;
         m_soundFactorSlider.onValueChange = OnSoundSliderValueChange;
+
+        // Percentage readouts beside each slider; they always show the stored factor and are
+        // dimmed while their channel is muted.
+        m_musicValueLabel = NGUIComponentFactory.createLabel(m_soundPanel, "musicValue", GlobalFont.font, new Vector3(178f, 79.61596f, 0), 0, UIWidget.Pivot.TopLeft, 18, 0xFFFFFF00u, UILabel.Effect.None, 0xFF484848u, true).GetComponent<UILabel>();
+        m_soundValueLabel = NGUIComponentFactory.createLabel(m_soundPanel, "soundValue", GlobalFont.font, new Vector3(178f, 21.18399f, 0), 0, UIWidget.Pivot.TopLeft, 18, 0xFFFFFF00u, UILabel.Effect.None, 0xFF484848u, true).GetComponent<UILabel>();
+        m_valueLabelColor = m_musicValueLabel.color;
+        refreshVolumeLabel(m_musicValueLabel, OptionCfg.instance.MusicFactor, OptionCfg.instance.MusicSilent);
+        refreshVolumeLabel(m_soundValueLabel, OptionCfg.instance.SoundFactor, OptionCfg.instance.SoundSilent);
 
         // The sound panel is the visible tab when the window opens; createQualityPanel hides its
         // own panel.
@@ -230,10 +244,12 @@
 
     /// <summary>
     /// Stores the new factor even while muted, but applies and saves it only when not muted. A
-    /// change made while muted reaches the file with the next Save from any other setting.
+    /// change made while muted reaches the file with the next Save from any other setting. The
+    /// readout follows the slider in either case.
     /// </summary>
     private void OnMusicSliderValueChange(float val) {
         OptionCfg.instance.MusicFactor = val;
+        refreshVolumeLabel(m_musicValueLabel, val, OptionCfg.instance.MusicSilent);
         if(!OptionCfg.instance.MusicSilent) {
             changeMusic(OptionCfg.instance.MusicFactor);
         }
@@ -241,8 +257,22 @@
 
     private void OnSoundSliderValueChange(float val) {
         OptionCfg.instance.SoundFactor = val;
+        refreshVolumeLabel(m_soundValueLabel, val, OptionCfg.instance.SoundSilent);
         if(!OptionCfg.instance.SoundSilent) {
             changeSound(OptionCfg.instance.SoundFactor);
+        }
+    }
+
+    /// <summary>
+    /// Shows a factor as a whole percentage, so 0.5 reads "50%". While the channel is muted the
+    /// text keeps the stored factor but is drawn with the label colour's RGB halved.
+    /// </summary>
+    private void refreshVolumeLabel(UILabel label, float factor, bool silent) {
+        label.text = Mathf.RoundToInt(factor * 100) + "%";
+        if(silent) {
+            label.color = new Color(m_valueLabelColor.r * 0.5f, m_valueLabelColor.g * 0.5f, m_valueLabelColor.b * 0.5f, m_valueLabelColor.a);
+        } else {
+            label.color = m_valueLabelColor;
         }
     }
 
